Three currency balances moved to new storage keys: spirit wools, golden wool and golden biscuits. The retired strings are still declared, but only under a "Deprecated Keys" comment. Nothing in the constants records which retired key belongs to which current key. Any code that carries old balances forward, or falls back to an old value when the new key is empty, has to pair them by hand. A wrong pairing would silently move one currency into another. The constants class should state these pairings once, in a form that code can look up or loop over.

Among the Score Keys, TotalSpiritWools, GoldenWool and GoldenBiscuit hold the strings "TotalSpiritWoolsNew", "GoldenWoolNew" and "GoldenBiscuitNew". Further down, after a plain "// Deprecated Keys" comment, TotalSpiritWoolsOld, GoldenWoolOld and GoldenBiscuitOld hold the bare strings "TotalSpiritWools", "GoldenWool" and "GoldenBiscuit". The doc comments already say the two forms are separate stored entries that can exist side by side. The link between each old constant and its new one is only a naming habit, the Old suffix on the member name. Code cannot use that habit, and a migration can get it wrong.

This matters because balances are real player state. The dog house writes the golden wool balance through Constants.GoldenWool, and a test reads spirit wools through Constants.TotalSpiritWools. A player whose golden wool was saved under "GoldenWool" reads zero under "GoldenWoolNew" unless something copies the value across. Whatever does that copy probably lists the three pairs itself. A fourth renamed currency, or a slip that pairs GoldenBiscuitOld with GoldenWool, would not be caught by anything in this class.

I want one shared lookup, DeprecatedKeysByCurrentKey, a Dictionary<string, string> keyed by the current key with the retired key as the value. I key it by the current key because that is what callers already hold. A read of Constants.GoldenWool that finds nothing can call TryGetValue with the same constant and get "GoldenWool" back. A one-time migration can walk all three entries and copy each value to its key. Keying it the other way would serve the loop just as well but would make the fallback read awkward. I declare the entries with the constants themselves, not with string literals, so the table cannot drift from the declared strings.

I considered a suffix rule instead, such as "strip New to get the old key". Several other values in this class also end in New without any declared retired form: DragonDenOpened, SavedGameLanguageKey and the three Easter sale keys. A rule would invent old keys for them that nothing says ever existed. It would also need a method, and this class holds only fields. An explicit table limited to the pairs the class actually declares is narrower and honest.

Here are two example lookups. Today, a caller holding Constants.GoldenWool ("GoldenWoolNew") has no way to reach "GoldenWool" except by naming GoldenWoolOld directly. With the table, DeprecatedKeysByCurrentKey[Constants.GoldenWool] gives "GoldenWool", and the TotalSpiritWools entry gives "TotalSpiritWools". For a key that was never renamed, such as Constants.Cash ("Cash"), TryGetValue returns false and the indexer throws KeyNotFoundException, the same as IAPPriceTable does for an unknown id. None of the existing constants change value, so current reads and writes of these keys get exactly what they get now.

On edge cases, the dictionary initialiser uses Add, so a repeated key would throw during static initialisation. The three current keys are distinct strings, so that cannot happen. No entry maps a string to itself, because every current value carries the New suffix and every retired value lacks it. I make the field static readonly, like the colours, so it cannot be reassigned. The dictionary's contents can still be changed through it, and I say so in its doc comment, matching how the file describes its other shared state. Its initialiser reads only const strings, so the textual order of static initialisation does not matter for it.

Three comments need adjusting to stay true. The file header lists the static fields that are built once and shared: the arrays, the price dictionary, the colours and the UI event strings. The new dictionary belongs in that list. The Score Keys comment should say where the pairing is kept. The comment on GoldenWoolOld and GoldenBiscuitOld says both forms can be read independently, which stays true, and it should point to the table below.

A test should pin the contents down. The table should have exactly three entries. Looking up Constants.TotalSpiritWools, Constants.GoldenWool and Constants.GoldenBiscuit should return TotalSpiritWoolsOld, GoldenWoolOld and GoldenBiscuitOld respectively. No value should equal its key, and TryGetValue on Constants.Cash should be false. That catches a crossed pairing, which is the failure this table exists to prevent.

@@ -3,8 +3,9 @@
  * houses and silos, notification colours, string keys under which values are stored and looked up,
  * purchase product ids with price lists, numeric limits, and analytics event names. Most members
  * are const, and C# copies a const value into each caller at compile time, so changing one
- * requires rebuilding the code that reads it. The arrays, the price dictionary, the colours and
- * the UI event strings are static fields that are built once and shared by every reader.
+ * requires rebuilding the code that reads it. The arrays, the price dictionary, the deprecated-key
+ * lookup, the colours and the UI event strings are static fields that are built once and shared
+ * by every reader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -357,7 +358,8 @@
         /// <summary>
         /// Three of these values, the spirit wool, golden wool and golden biscuit totals, add a New
         /// suffix that their member names lack. Their stored entries are therefore separate from
-        /// those under the older strings declared further down.
+        /// those under the older strings declared further down, and DeprecatedKeysByCurrentKey
+        /// pairs each of the three with its older string.
         /// </summary>
         public const string TotalCash = "TotalCash";
         public const string TotalCashOverLifeTime = "TotalCashOverLifeTime";
@@ -385,10 +387,26 @@
         /// <summary>
         /// Together with the spirit wool string above, these give the bare strings without the New
         /// suffix. Values stored under both forms can exist side by side and can be read
-        /// independently.
+        /// independently. DeprecatedKeysByCurrentKey below pairs each bare string with its current
+        /// form.
         /// </summary>
         public const string GoldenWoolOld = "GoldenWool";
         public const string GoldenBiscuitOld = "GoldenBiscuit";
+
+        /// <summary>
+        /// Maps each current currency key to the retired key it replaced, with three entries:
+        /// "TotalSpiritWoolsNew" to "TotalSpiritWools", "GoldenWoolNew" to "GoldenWool" and
+        /// "GoldenBiscuitNew" to "GoldenBiscuit". A read of a current key that finds nothing can
+        /// look up the retired key here, and a one-time migration can walk every pair. No entry
+        /// maps a string to itself. The indexer throws KeyNotFoundException for a key that was
+        /// never renamed, while TryGetValue returns false instead. The field is readonly, but the
+        /// dictionary it holds can still be changed through it.
+        /// </summary>
+        public static readonly Dictionary<string, string> DeprecatedKeysByCurrentKey = new Dictionary<string, string>() {
+            {TotalSpiritWools, TotalSpiritWoolsOld },
+            {GoldenWool, GoldenWoolOld },
+            {GoldenBiscuit, GoldenBiscuitOld }
+        };
 
         public const float ClickTimeInterval = 0.5f;
 
